The profile game list can show another player's games. The list is reused across profiles, and each load re-points it at a player and reloads. Every response that comes back is applied, whenever it arrives. If a second load starts before the first answers, the slower answer wins, even if it belongs to the earlier player. That answer also sets the page, the page count and the paging buttons. While a request for a new player is pending, the previous player's rows stay on screen. The list should only ever show the result of the latest load. Rows from a different player should not linger while it waits.

Today `Load` starts by disabling all four paging buttons. It adds a spinner only when `loadedEntries` is empty, builds the parameter table and fires the request. Everything that happens afterwards lives in the `onSuccess` callback. The callback destroys every tracked object, adopts `page` and `totalPages` from the response and re-enables the buttons that lead somewhere. Then it builds rows, fillers or the placeholder. Nothing ties a response to the call that produced it. Every response that arrives runs the full callback against the component's current state.

That matters because the same component is reused for whichever profile is open. The profile code writes `playerId`, resets `page` to 1 and calls `Load`. Opening two profiles in quick succession therefore gives two requests in flight. Say the first is for player 7 and the second for player 9. Both callbacks run. If the reply for 7 arrives after the one for 9, it destroys 9's rows and lists 7's games. It also overwrites `page` and `totalPages` with 7's numbers and enables Next and End based on 7's page count. The component then claims to be showing player 9 but shows player 7. The next click on Next asks for page 2 of player 9, using a page count that came from player 7.

There is a smaller problem even when replies arrive in order. The first reply re-enables the buttons while the second request is still pending. For that moment the user can page through a list that is about to be replaced.

The second gap is the rule that rows already shown stay visible until the response replaces them. That rule suits paging within one player: flipping from page 1 to page 2 keeps the old page visible instead of flashing a spinner. When the target changes from player 7 to player 9, though, the rows on screen describe the wrong player for the whole round trip. A spinner would be the honest state there.

For stale replies I want a simple load sequence number. Each call to `Load` increments a private counter and captures the new value in a local that the success lambda closes over. When a reply arrives, the callback compares its captured value with the counter. If another `Load` has run since, the reply is dropped before it touches anything: the rows, `page`, `totalPages` and the buttons all stay. With the 7-then-9 example, the request for 7 carries sequence 1 and the one for 9 carries sequence 2. Whenever 7's reply lands, 1 no longer equals the counter's 2 and it is ignored. Only 9's reply is applied.

The code suggests some alternatives. One is to compare the `playerId` in the reply against the current field. The reply format is shared with a server endpoint, though, and I do not want to depend on fields it may not echo. That comparison would also fail to separate two loads for the same player on different pages. Another alternative is cancelling the earlier request. The file only ever calls `secure`, `endpoint`, `parameters` and `onSuccess` on the request objects, so I have no cancel call I can rely on. A sequence number needs nothing beyond what the file already has. It also covers every source of overlapping loads: profile switches, the paging methods and any future caller.

For lingering rows, the component has to remember which ids the shown rows were fetched for. I record `shownPlayerId` and `shownKillerPlayerId` when a reply is applied. `Load` snapshots `playerId` and `killerPlayerId` into locals when it starts. If entries are listed and either snapshot differs from the shown ids, `Load` clears them first. The existing empty-list check then puts up the spinner. Paging within one player leaves the ids equal, so the rows still stay visible during the request as before. I use the snapshots both for the request parameters and for recording the shown ids. That way the recorded ids are the ones the server was actually asked about, even if a caller changes the public fields without calling `Load`. The parameter names and values sent to the endpoint do not change.

One case needs checking. The shown ids start at 0 and only change when a reply is applied. Suppose a spinner is up from a pending first load for player 9 and another `Load` for player 9 starts. The shown ids (0, 0) differ from (9, 0), so the spinner is destroyed and a fresh one is added. That is harmless, and the list still ends with exactly one spinner. On the very first load the entry list is empty, so the clearing branch never runs and behaviour matches today.

The code also needs restructuring, not just a guard at the top of the lambda. Destroying every tracked object is now needed in two places: in `Load` when the target changes, and in the callback. The instantiate, parent, rescale and track sequence is already repeated four times, for the spinner, rows, fillers and placeholder. I am moving these into private helpers: `ClearEntries` for the destroy-and-clear loop, and `AddEntry`, which instantiates a prefab under `data`, resets its scale, tracks it and returns it. I am also moving the button logic into `UpdatePaging`, which keeps the callback readable as a sequence of steps. The button conditions stay exactly as they are. Prev and Start are enabled when `page > 1`, Next and End when `page < totalPages`. For page 1 of 3 that is still Prev and Start off, Next and End on. The helpers are private, so nothing outside the component sees new names. The public fields and the `Load` and `Page*` methods keep their signatures.

Within a single applied reply, ordering is preserved. Entries are cleared, ids recorded, `page` and `totalPages` adopted, buttons updated, then rows, fillers or placeholder added. The row text, the "Unknown" fallback for an empty killer name and the digit grouping of the score are untouched. The filler loop still runs from the count of loaded rows up to `limit`. With `limit` 5 and 3 games it still adds two fillers, and an empty result still gets a single placeholder.

Failure behaviour stays as it is: only `onSuccess` is wired, so a failed latest request leaves the spinner or previous rows and disabled buttons. Dropping stale replies makes that case a little better. A late success from a superseded request can no longer fill the list with the wrong player's games while the current request has failed. Error handling is a separate concern that I am not touching.

`Destroy` is deferred to the end of the frame, so cleared objects linger in the hierarchy until then. That is unchanged, because the callback already destroyed and rebuilt within one frame.

The header comment and the `totalPages` comment need updating. The header should say that rows for other ids are dropped and that only the latest load's reply is applied. The `totalPages` comment should refer to the last applied response rather than the last response.

A test should pin down several things. Two loads whose replies arrive in reverse order must leave the list, `page` and `totalPages` reflecting the second load. A stale reply must leave the buttons disabled while the newer request is pending. Changing `playerId` with rows listed must replace them with a single spinner immediately. Paging with the same ids must keep the old rows until the reply arrives. The padding counts for partial and empty pages must be unchanged.

@@ -1,9 +1,11 @@
 /*
- * Paged list of games fetched from /players/get_game_list. Load disables the paging buttons, shows
- * a spinner only if nothing is listed, and sends the player ids, page and limit. On success it
- * replaces all rows and adopts the page and totalPages the server returns. It then re-enables the
- * buttons that lead somewhere and builds one row per game. A partial page is padded with fillers;
- * an empty result gets a placeholder. The Page methods only change page and call Load.
+ * Paged list of games fetched from /players/get_game_list. Load disables the paging buttons, drops
+ * rows that were fetched for other player ids, shows a spinner only if nothing is listed, and sends
+ * the player ids, page and limit. Only the response to the latest Load is applied; earlier ones are
+ * ignored when they arrive. On success it replaces all rows and adopts the page and totalPages the
+ * server returns. It then re-enables the buttons that lead somewhere and builds one row per game. A
+ * partial page is padded with fillers; an empty result gets a placeholder. The Page methods only
+ * change page and call Load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,21 +43,40 @@
     private List<GameObject> loadedEntries = new List<GameObject>();
 
     /// <summary>
-    /// Taken from the last response; it stays 0 until one arrives.
+    /// Taken from the last applied response; it stays 0 until one is applied.
     /// </summary>
     private int totalPages;
 
+    /// <summary>
+    /// Incremented by every Load; a response is applied only if it belongs to the latest one.
+    /// </summary>
+    private int loadSequence;
+
+    /// <summary>
+    /// The ids the listed rows were fetched for, recorded when a response is applied.
+    /// </summary>
+    private int shownPlayerId;
+    private int shownKillerPlayerId;
+
     public void Load()
     {
       this.prev.interactable = this.end.interactable = this.start.interactable = this.next.interactable = false;
 
-      // When rows are already shown, they stay visible until the response replaces them.
+      // Every call supersedes the loads before it; their responses are dropped when they arrive.
+      int sequence = ++this.loadSequence;
+      int requestedPlayerId = this.playerId;
+      int requestedKillerPlayerId = this.killerPlayerId;
+
+      // Rows fetched for other ids would describe the wrong player while the request is pending.
+      if (this.loadedEntries.Count > 0 && (this.shownPlayerId != requestedPlayerId || this.shownKillerPlayerId != requestedKillerPlayerId))
+      {
+        this.ClearEntries();
+      }
+
+      // When rows of the same player are already shown, they stay visible until the response replaces them.
       if (this.loadedEntries.Count == 0)
       {
-        GameObject spinner = GameObject.Instantiate(UIManager.instance.loaderPrefab);
-        spinner.transform.SetParent(data.transform);
-        spinner.transform.localScale = Vector3.one;
-        this.loadedEntries.Add(spinner);
+        this.AddEntry(UIManager.instance.loaderPrefab);
       }
 
       Request request = new Request()
@@ -63,44 +84,33 @@
         .endpoint("/players/get_game_list");
 
       Hashtable parameters = new Hashtable();
-      parameters.Add("playerId", this.playerId);
-      parameters.Add("killerPlayerId", this.killerPlayerId);
+      parameters.Add("playerId", requestedPlayerId);
+      parameters.Add("killerPlayerId", requestedKillerPlayerId);
       parameters.Add("page", this.page);
       parameters.Add("limit", this.limit);
 
       Api.Get(request.parameters(parameters)
       .onSuccess(resp =>
       {
-        // Everything tracked is destroyed here, including a spinner, fillers and placeholder.
-        foreach (GameObject go in this.loadedEntries)
-        {
-          GameObject.Destroy(go);
-        }
-        this.loadedEntries.Clear();
+        // A newer Load has started since this request went out; its response decides the list,
+        // so this one leaves rows, page, totalPages and buttons untouched.
+        if (sequence != this.loadSequence)
+          return;
+
+        this.ClearEntries();
+        this.shownPlayerId = requestedPlayerId;
+        this.shownKillerPlayerId = requestedKillerPlayerId;
 
         // The page the server returns overrides the requested one.
         this.page = (int)resp["page"];
         this.totalPages = (int)resp["totalPages"];
-
-        // For page 1 of 3, Prev and Start are off while Next and End are on.
-        if (this.page > 1)
-          this.prev.interactable = this.start.interactable = true;
-        else
-          this.prev.interactable = this.start.interactable = false;
-
-        if (this.page < this.totalPages)
-          this.end.interactable = this.next.interactable = true;
-        else
-          this.end.interactable = this.next.interactable = false;
+        this.UpdatePaging();
 
         List<GameListData> games = JsonMapper.ToObject<List<GameListData>>(resp["data"].ToJson());
         int loadedItems = 0;
         foreach (GameListData game in games)
         {
-          GameObject go = GameObject.Instantiate(UIManager.instance.playersGameListEntryPrefab);
-          go.transform.SetParent(this.data.transform);
-          go.transform.localScale = Vector3.one;
-          this.loadedEntries.Add(go);
+          GameObject go = this.AddEntry(UIManager.instance.playersGameListEntryPrefab);
 
           GameListEntry entry = go.GetComponent<GameListEntry>();
 
@@ -122,23 +132,54 @@
           // With limit 5 and 3 games, two fillers are added.
           for (; loadedItems < this.limit; loadedItems++)
           {
-            GameObject go = GameObject.Instantiate(UIManager.instance.playersGameListFiller);
-            go.transform.SetParent(this.data.transform);
-            go.transform.localScale = Vector3.one;
-            this.loadedEntries.Add(go);
+            this.AddEntry(UIManager.instance.playersGameListFiller);
           }
         }
         else
         {
           // Add 'nothing to display so it is clear the list is simply empty.
-          GameObject go = GameObject.Instantiate(UIManager.instance.nothingToDisplayPrefab);
-          go.transform.SetParent(this.data.transform);
-          go.transform.localScale = Vector3.one;
-          this.loadedEntries.Add(go);
+          this.AddEntry(UIManager.instance.nothingToDisplayPrefab);
         }
       }));
     }
 
+    /// <summary>
+    /// Instantiates the prefab under the list, resets its scale and tracks it so the next
+    /// clear destroys it.
+    /// </summary>
+    private GameObject AddEntry(GameObject prefab)
+    {
+      GameObject go = GameObject.Instantiate(prefab);
+      go.transform.SetParent(this.data.transform);
+      go.transform.localScale = Vector3.one;
+      this.loadedEntries.Add(go);
+      return go;
+    }
+
+    private void ClearEntries()
+    {
+      // Everything tracked is destroyed here, including a spinner, fillers and placeholder.
+      foreach (GameObject go in this.loadedEntries)
+      {
+        GameObject.Destroy(go);
+      }
+      this.loadedEntries.Clear();
+    }
+
+    private void UpdatePaging()
+    {
+      // For page 1 of 3, Prev and Start are off while Next and End are on.
+      if (this.page > 1)
+        this.prev.interactable = this.start.interactable = true;
+      else
+        this.prev.interactable = this.start.interactable = false;
+
+      if (this.page < this.totalPages)
+        this.end.interactable = this.next.interactable = true;
+      else
+        this.end.interactable = this.next.interactable = false;
+    }
+
     public void PageStart()
     {
       this.page = 1;
